The designer list in the designer manager is keyed by a string made from the factory id and the designer id. That format is written out separately in every method that fetches, finds, retitles or removes a designer, and only a comment asks for the copies to agree. If one copy drifts, a registered designer silently stops being found or cannot be removed. The key format should be defined in a single place, and the repeated check-then-fetch on the list should be gone too. Keys, return values, exceptions and messages must stay exactly as they are today.

The designers live in `ListOfDesigners`, a `SortedList` whose keys are plain strings. The expression that joins the factory id, a dash and the designer id appears four times: in `GetDesigner`, `FindDesigner`, `SetDesignerTitle` and `RemoveDesigner`. The comment above the list names those four methods and says they must all build the key the same way. That is a rule the compiler cannot enforce, and it is easy to break in a later change.

A mismatch would be hard to notice. `FindDesigner` would return null, which is also its normal answer for a designer that is not open. `SetDesignerTitle` would return without doing anything. Only `RemoveDesigner` would complain, with its "Orphaned Designer" message box, and the stale entry would stay in the list. So I want the format to exist once, as code, with the example from the comment sitting next to it.

There is a second, smaller repetition. `GetDesigner`, `FindDesigner` and `SetDesignerTitle` each call `Contains` with the key, then index the list with the same key and cast the result. `RemoveDesigner` only needs the `Contains` check, because it never uses the stored object. I therefore add two helpers: `GetDesignerKey`, which builds the string, and `TryFindDesigner`, which takes a key and hands back the designer together with whether the key is present.

The obvious shortcut is to let the other methods call `FindDesigner` and test for null. I decide against it because null and "not in the list" are different here. The cast uses `as`, so a key can be present while the fetched designer is null. In that state `GetDesigner` takes the first branch today and fails on `des.Factory`, and `SetDesignerTitle` fails when it assigns `DesignerTitle`. With a null test, `GetDesigner` would instead go into the branch for an unknown key, and `SetDesignerTitle` would return quietly. Whether those results would be nicer is a separate question, and a cleanup should not answer it by accident. `TryFindDesigner` returns the result of `Contains`, so both methods keep the branch they take now.

Inside `TryFindDesigner` I index first and return `Contains` afterwards. This is safe because the `SortedList` indexer returns null for a missing key instead of throwing. The out parameter is then null for a missing key, which is exactly what `FindDesigner` has to return, so that method can ignore the boolean and return the designer directly.

Take factory "F1" and designer "D2", with a designer registered. Under the present lines `FindDesigner` builds "F1-D2", sees the key and returns the object. Under the new lines `GetDesignerKey` gives the same "F1-D2" and `TryFindDesigner` fetches the same object. For "F1" and "D3" with nothing registered, the key is "F1-D3" in both versions. `FindDesigner` returns null and `SetDesignerTitle` returns before it touches a title, as they do now.

Odd ids also behave as before, because the concatenation is the same expression. A null designer id still counts as an empty string, so "F1" with null gives "F1-". Ids that contain a dash can still collide: "A-B" with "C" and "A" with "B-C" both give "A-B-C". I leave that alone, since a different separator would change the keys, and callers elsewhere in the program also reach into `ListOfDesigners` directly. The debugger utilities and the function designer already pass composed ids to `FindDesigner`, such as a schema name joined to a specific name, and those strings go into the key untouched.

Because of that direct use of the list, I make `GetDesignerKey` internal and not private. Code that works with `ListOfDesigners` from another class probably builds the same string by hand, and it could move to the helper later. That still has to be checked, and nothing depends on it now. `TryFindDesigner` stays private, because it only serves the methods of this class and `FindDesigner` is already the public way in. All existing signatures stay as they are.

In `GetDesigner` the key stays in a local variable, since it is probably needed again when a new designer is added to the list. `RemoveDesigner` keeps its local as well, because the key goes into the message box text. The comment above the list has to change too: its list of four methods that must agree is no longer the rule. It now points to `GetDesignerKey`, and the "F1-D2" example moves to that method.

A test should pin the format itself by checking that "F1" and "D2" give "F1-D2". It should then put a designer under that key and check that `FindDesigner` returns the same instance, and that it returns null for an id that is not registered. A further case worth having is a key stored with a null value: `SetDesignerTitle` should still throw a `NullReferenceException` there, while it returns quietly for a key that is absent. That case protects the distinction `TryFindDesigner` exists to keep.

@@ -129,11 +129,36 @@
         }
 
         /// <summary>
-        /// Designers are keyed by factory id, a dash, then designer id. For example, factory "F1"
-        /// with designer "D2" gives "F1-D2". GetDesigner, FindDesigner, SetDesignerTitle and
-        /// RemoveDesigner must all build the key the same way.
+        /// Designers are keyed by the string that GetDesignerKey builds from the factory id and
+        /// the designer id. Code that works with this list must take its keys from that method.
         /// </summary>
         internal static SortedList ListOfDesigners = new SortedList();
+
+        /// <summary>
+        /// Builds the key of a designer in ListOfDesigners: factory id, a dash, then designer id.
+        /// For example, factory "F1" with designer "D2" gives "F1-D2".
+        /// </summary>
+        /// <param name="factoryID"></param>
+        /// <param name="designerID"></param>
+        /// <returns></returns>
+        internal static string GetDesignerKey(string factoryID, string designerID)
+        {
+            return factoryID + "-" + designerID;
+        }
+
+        /// <summary>
+        /// Looks up a designer by its key. The result is true whenever the key is in
+        /// ListOfDesigners, even if the value stored under it is null.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="designer"></param>
+        /// <returns></returns>
+        private static bool TryFindDesigner(string key, out IBMVSDesigner designer)
+        {
+            // The SortedList indexer returns null for a missing key; it does not throw.
+            designer = ListOfDesigners[key] as IBMVSDesigner;
+            return ListOfDesigners.Contains(key);
+        }
 
    
         /// <summary>
@@ -471,14 +496,13 @@
             // see if we have already created a designer object for this targetObject
             // then we need not close the old window, we can just add a new instance to the
             // designer window
-            string key = factoryID + "-" + designerID;
+            string key = GetDesignerKey(factoryID, designerID);
 
             // An existing designer with the same key is returned as it is. This call's target
             // object, connection, arguments, title, mode and moniker are not applied to it, and it
             // is not activated here.
-            if (ListOfDesigners.Contains(key))
-            {
-                 des = ListOfDesigners[key] as IBMVSDesigner;
+            if (TryFindDesigner(key, out des))
+            {
                 factory = des.Factory;
             }
             else
@@ -629,13 +653,9 @@
         /// <returns></returns>
         public static IBMVSDesigner FindDesigner(string factoryID, string designerID)
         {
-            IBMVSDesigner des = null;
             // This only looks up; it never creates a designer.
-            string key = factoryID + "-" + designerID;
-            if (ListOfDesigners.Contains(key))
-            {
-                des = ListOfDesigners[key] as IBMVSDesigner;
-            }
+            IBMVSDesigner des;
+            TryFindDesigner(GetDesignerKey(factoryID, designerID), out des);
             return des;
         }
         /// <summary>
@@ -689,14 +709,13 @@
         /// </summary>
         internal static void SetDesignerTitle(string factoryID, string designerID, string title)
         {
-            string key = factoryID + "-" + designerID;
-            if (!ListOfDesigners.Contains(key))
+            IBMVSDesigner desi;
+            if (!TryFindDesigner(GetDesignerKey(factoryID, designerID), out desi))
                 return;
 
             // Null or empty becomes a single space, so DesignerTitle is never set to null or empty
             // from here.
             if (title == null || title.Length == 0) title = " ";
-            IBMVSDesigner desi = ListOfDesigners[key] as IBMVSDesigner;
 
             desi.DesignerTitle = title;
         }
@@ -709,7 +728,7 @@
         {
             // The key is rebuilt from the designer's own ids, so they must still match the ids it
             // was registered under.
-            string key = designer.FactoryID + "-" + designer.DesignerID;
+            string key = GetDesignerKey(designer.FactoryID, designer.DesignerID);
             if (!ListOfDesigners.Contains(key))
             {
                 // An unregistered designer only produces this message box; the list is left
